The read operation is meant to serve a memory region slice by slice, but every Read reports the same address: the start of the range as worked out in BeginRange. With several slices in a range, the log shows one address repeated, so you cannot tell which part of the device each read covered. Nothing records how many slices were read before EndRange either. Each Read should report the address of the slice it is serving and then move on to the next one. The range end should say how many slices were read. Callers should also be able to ask for the next address and the slice count.

Today BeginRange stores the region and computes `_startOffset` as `_memStartAddr + startSliceIndex * region.SliceSizeBytes`, cast to `uint`. Read only logs the DUT id and `_startOffset` in hex. Nothing changes `_startOffset` between reads. Its comment calls it the absolute address of the first slice in the current range, and that is all it is. The class offers a slice-oriented interface, but every slice in a range is logged as if it were the first.

For example, take a start address of 0x1000, a `startSliceIndex` of 3 and 256-byte slices. BeginRange yields 0x1300. Two Read calls then both log "UART Read @ 0x1300". What I want is 0x1300 for the first read and 0x1400 for the second, with the next address left at 0x1500.

I could overwrite `_startOffset` on every Read, but that loses the range start. The comment describes that field as the first slice's address, and I would rather keep it true. So I keep `_startOffset` as it is and add a separate cursor, `_nextOffset`, plus a counter, `_slicesRead`. BeginRange sets the cursor to `_startOffset` and the counter to 0, right after it computes the offset. A second BeginRange therefore starts cleanly with no carry-over from the previous range.

Read logs the current slice number and `_nextOffset`, then advances. The step size is the region's `SliceSizeBytes` when a region is stored, because BeginRange uses that value too. Using `_pageSize` here while BeginRange used the region's size would give inconsistent addresses. Before any BeginRange, `_currentRegion` is null. In that case I fall back to `_pageSize`, which the `SliceSize` property reads and writes, so Read never dereferences a null region.

This keeps the existing behaviour where a Read before any BeginRange reports 0. With a page size of 256, a first stray Read logs 0x0 and a second logs 0x100. I update the comment in Read and the `SliceSize` doc comment to describe this fallback. The `SliceSize` comment currently says that BeginRange ignores the value but says nothing about Read, and that would become misleading.

The advance is computed as `_nextOffset` plus a `long` step, which produces a `long`. I then cast it back to `uint`, the same way BeginRange truncates its sum to the low 32 bits. In the default unchecked context, a cursor near the top of the 32-bit space wraps rather than throwing. That matches how the start offset is already handled. I don't want to add overflow exceptions that the rest of the class does not raise.

The log line in Read gains the slice index, so a read now looks like "UART Read slice 0 @ 0x1300 ". The DUT prefix and the hex formatting of the address stay as they are. Both EndRange overloads currently log an identical line that says nothing about the range. I route both through one private helper, which appends the number of slices read and the next address, for example "EndRange, 2 slice(s) read, next address 0x1500". The overloads still log the same line, so the doc comment on the array overload stays correct. The CRC array is still ignored, so null or empty input is still accepted. EndRange does not clear the region or reset the counters. Clearing them would add behaviour the task does not ask for, and BeginRange already resets them.

For callers that want to check progress without parsing logs, I expose two read-only properties. `NextReadAddress` gives the address that the next Read will report. `SlicesRead` gives the count since the last BeginRange. Neither property changes any existing member, and both are read-only, so state is still driven only through BeginRange and Read. The interface members keep their signatures, so whatever drives this operation through `ISliceOperation` is unaffected.

A test should pin down the following. With start address 0x1000, a slice index of 3 and a region of 256-byte slices, `NextReadAddress` is 0x1300 after BeginRange and 0x1500 after two reads, and `SlicesRead` is 2. Calling BeginRange again with a slice index of 0 resets them to 0x1000 and 0. Before any BeginRange, Reads step by the constructor's page size starting from 0. A region whose end crosses 0xFFFFFFFF wraps instead of throwing.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// SliceSize reads and writes the same _pageSize field the constructor sets. BeginRange
-        /// uses the region's SliceSizeBytes instead of this value.
+        /// uses the region's SliceSizeBytes instead of this value. Read steps the address by this
+        /// value only when no region has been stored yet.
         /// </summary>
         public long SliceSize
         {
@@ -46,6 +47,15 @@
         /// BeginRange runs.
         /// </summary>
         private UInt32 _startOffset;
+        /// <summary>
+        /// Absolute address of the slice the next Read serves. BeginRange sets it to _startOffset
+        /// and every Read moves it forward by one slice.
+        /// </summary>
+        private UInt32 _nextOffset;
+        /// <summary>
+        /// Number of Read calls since the last BeginRange.
+        /// </summary>
+        private long _slicesRead;
         private UInt32 _memStartAddr;
 
         public AlgoR8ARead(IAlgoFpgaApi api, AlgoR8AParameters parameters, long pageSize, UInt32 startAddress)
@@ -74,9 +84,30 @@
 
         public void Read(IMultiSlice dataSlice)
         {
-            // The offset is printed in hex. Calling Read before any BeginRange prints 0.
-            Logger.Info("   ***DUT{0} UART Read @ 0x{1:X} ", _params.DutId, _startOffset);
-
+            // The offset is printed in hex and is the address of this slice. Calling Read before any
+            // BeginRange starts at 0 and steps by SliceSize, since no region is stored yet.
+            Logger.Info("   ***DUT{0} UART Read slice {1} @ 0x{2:X} ", _params.DutId, _slicesRead, _nextOffset);
+
+            long step = (_currentRegion != null) ? _currentRegion.SliceSizeBytes : _pageSize;
+            // Like BeginRange, the uint cast keeps only the low 32 bits of the sum.
+            _nextOffset = (uint)(_nextOffset + step);
+            _slicesRead++;
+        }
+
+        /// <summary>
+        /// Address that the next Read will report.
+        /// </summary>
+        public UInt32 NextReadAddress
+        {
+            get { return _nextOffset; }
+        }
+
+        /// <summary>
+        /// Number of slices read since the last BeginRange.
+        /// </summary>
+        public long SlicesRead
+        {
+            get { return _slicesRead; }
         }
 
 
@@ -90,6 +121,8 @@
             // the offset is 0x1000 + 3 × 256 = 0x1300. The uint cast keeps only the low 32 bits of
             // the long result.
             _startOffset = (uint)(_memStartAddr + startSliceIndex * region.SliceSizeBytes);
+            _nextOffset = _startOffset;
+            _slicesRead = 0;
         }
 
         /// <summary>
@@ -98,12 +131,17 @@
         /// </summary>
         public void EndRange(int[] rangeCrcs)     // does nothing, there is a range in AlgoOtpData. All are probably redundant
         {
-            Logger.Info("   DUT{0}  ****   JTAG Read **** - EndRange ", _params.DutId);            
+            LogEndRange();
         }
 
         public void EndRange()
         {
-            Logger.Info("   DUT{0}  ****   JTAG Read **** - EndRange ", _params.DutId);
+            LogEndRange();
+        }
+
+        private void LogEndRange()
+        {
+            Logger.Info("   DUT{0}  ****   JTAG Read **** - EndRange, {1} slice(s) read, next address 0x{2:X} ", _params.DutId, _slicesRead, _nextOffset);
         }
 
         #endregion
